Moving an agent associate's subscriber onto their own contact ID copes badly when something is wrong. With no matching subscriber, the caller gets a bare sequence error that names no user. An account lacking its own or its supported user's contact ID has an all-zero ID stored. A service failure midway can leave the subscriber with no contact ID.

Failures should name the user. Incomplete accounts should be refused before anything is written. A failed contact ID replacement should put the old one back, or report both failures if it cannot. Repeated alternate IDs should not stop the update.

UpdateAgentAssociateSubscriber looks up a subscriber by its BusinessBuilderUserId, returns early if a SupportedUserContactId is already present, and otherwise deletes the old contactId and writes two alternate IDs. Each step is a separate awaited call, and every one of them assumes that the account is complete and that the call before it succeeded. That assumption is the root of the problem: when it does not hold, the result is either an error that explains nothing or a subscriber in a poor state.

The lookup is the plainest case. The result goes straight into First(), so an empty result raises the stock InvalidOperationException about a sequence with no elements. Suppose the user ID is 42 and the search returns nothing: whoever reads the error sees neither 42 nor the word subscriber. I want the same exception type, because code that handles it today should go on doing so, but with a message saying that no subscriber with a BusinessBuilderUserId was found for user 42. FirstOrDefault with an explicit check gives exactly that, and when there are several matches the first one is still the one used.

The guard at the top already throws InvalidOperationException for a user who is not an agent associate, and its text names the method but not the user. Putting the user ID into that text costs nothing and brings it in line with the new messages. The condition itself stays as it is.

Incomplete accounts are worse, because they do not fail at all. If SupportedUser_ContactId is Guid.Empty, the present code deletes the old contactId, writes the user's own, and then stores 00000000-0000-0000-0000-000000000000 as SupportedUserContactId. The next call finds an alternate ID of that type and returns early, so the zero value is never corrected even once the account has a proper supported user. An empty ContactId does similar damage: a possibly working contactId is deleted and a zero one takes its place.

So I check both values before the first write and throw if either is empty. The message carries both values, which shows at once which of them is missing. For the account above, the new behaviour is one search, then an exception naming the user and the subscriber, with the stored alternate IDs untouched. I considered skipping only the empty value, but that would replace the old contact ID while recording no supported user, and the caller would take a half-finished update for a success. The method already throws for an unsuitable account, so another throw fits it best.

The position of that check matters. I place it after the early return rather than beside the agent associate guard. A subscriber that already has a SupportedUserContactId is left alone today whatever the account holds, and there is no reason for that call to start failing. The consequence is that a subscriber which already stores a zero supported ID also still returns early; repairing such data is a separate matter that I leave out.

Then there is the gap between deleting the old contactId and writing the new one. Say the subscriber has contactId A and the account's own contact ID is B. If the delete succeeds and the following set call throws, the subscriber now has neither A nor B, and notifications addressed by contact ID probably stop reaching that person until the method runs again. Under the new code the values that were actually deleted are remembered, A is written back, and the original exception is rethrown unchanged, so a caller that catches the client's own exception type still can.

Writing the new ID first and deleting the old one afterwards would also close the gap, and it looks simpler. It depends, however, on whether the service keeps two values of one type or overwrites the first, which I would have to check. If it overwrites, the later delete would be asking for a value that is gone. Keeping the current order and restoring on failure avoids relying on that.

The restore can fail too, most likely for the same reason as the update. Letting that second exception escape alone would hide the first, and swallowing it would hide that the subscriber may have lost its contact ID. In that case I throw an AggregateException holding both failures, with a message naming the subscriber and the user. This is the one path where a service failure reaches the caller under a different type, so it belongs in the method's documentation along with the InvalidOperationException cases.

The two SingleOrDefault calls are a quieter weakness. They throw if an alternate ID type appears twice, again with a message that says nothing about the subscriber. For SupportedUserContactId the only question is whether one exists, so Any is the right test. For contactId the existing comment says no stale value should remain, so I remove every distinct one. This also matters for the restore: if a set call reports failure although the service applied it, both A and B may be stored, and the next run has to cope with that.

I keep the SupportedUserContactId write last and outside the protected section. If it fails, the subscriber already has the user's own contact ID, and the missing marker means that the next call does the work again instead of returning early. Rolling back at that point would mean removing a correct value to bring back a stale one. A short comment should record that the order is deliberate, since it is easy to disturb.

Tests should pin down an empty search result, with the user ID in the message; an empty ContactId and an empty SupportedUser_ContactId, each with no delete or set call made; and a subscriber that already has the marker returning quietly even when the account is incomplete. With a client whose set call fails for B, they should check that A is written back and the same exception comes out, and that a failing restore yields both exceptions. A subscriber with two contactId values should end with both deleted and the new one written.

@@ -84,33 +84,87 @@
         return await _notificationsClient.CreateSubscriberAsync(subscriberCreationDto);
     }
     
+    /// <summary>Updates the subscriber of an agent associate to hold their own contact ID and that of the supported
+    /// user.  Does nothing if the subscriber already has a supported user contact ID.</summary>
+    /// <param name="userAccount">The agent associate whose subscriber should be updated.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The user is not an agent associate, has no subscriber, or is missing one of the two contact IDs.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    ///     Replacing the contact ID failed, and the old contact ID could not be put back.
+    /// </exception>
     public async Task UpdateAgentAssociateSubscriber(UserAccount userAccount)
     {
         if (!UserTypeHelper.IsAgentAssociate(userAccount))
         {
-            throw new InvalidOperationException("A non-Agent Associate was passed to UpdateAgentAssociateSubscriber.");
+            throw new InvalidOperationException(
+                $"A non-Agent Associate (user {userAccount.UserId}) was passed to UpdateAgentAssociateSubscriber.");
         }
 
         var matchingSubscribers = await _notificationsClient.SearchForSubscriberByAlternateIdAsync("BusinessBuilderUserId", userAccount.UserId.ToString());
-        var subscriber = matchingSubscribers.First();
+        var subscriber = matchingSubscribers.FirstOrDefault();
+        if (subscriber == null)
+        {
+            throw new InvalidOperationException(
+                $"No subscriber with a BusinessBuilderUserId was found for user {userAccount.UserId}.");
+        }
 
         // See if the subscriber is already on the agent-associates path.  If so, get out of here.
-        if (subscriber.AlternateIds.SingleOrDefault(x => x.Type.Equals("SupportedUserContactId")) != null)
+        if (subscriber.AlternateIds.Any(x => x.Type.Equals("SupportedUserContactId")))
         {
             return;
         }
 
-        // Remove and update alt IDs so that no stale contact ID is left behind.
-        var oldContactIdAlternate = subscriber.AlternateIds.SingleOrDefault(x => x.Type.Equals("contactId"));
-        if (oldContactIdAlternate != null)
+        // Check both contact IDs before changing anything, so that an incomplete account leaves the subscriber as it was.
+        if (userAccount.ContactId == Guid.Empty || userAccount.SupportedUser_ContactId == Guid.Empty)
         {
-            await _notificationsClient.DeleteSubscriberAlternateIdAsync(subscriber.Id, "contactId", oldContactIdAlternate.Value);
+            throw new InvalidOperationException(
+                $"Agent Associate {userAccount.UserId} is missing a contact ID (own: {userAccount.ContactId}, " +
+                $"supported user: {userAccount.SupportedUser_ContactId}), so subscriber {subscriber.Id} was not updated.");
         }
-        await _notificationsClient.SetSubscriberAlternateIdAsync(subscriber.Id, new AlternateIdDto
+
+        // Remove and update alt IDs so that no stale contact ID is left behind.  If this fails part way, the removed
+        // contact IDs are put back so that the subscriber is not left without one.
+        var oldContactIds = subscriber.AlternateIds.Where(x => x.Type.Equals("contactId")).Select(x => x.Value).Distinct();
+        var removedContactIds = new List<string>();
+        try
         {
-            Type = "contactId",
-            Value = userAccount.ContactId.ToString()
-        });
+            foreach (var oldContactId in oldContactIds)
+            {
+                await _notificationsClient.DeleteSubscriberAlternateIdAsync(subscriber.Id, "contactId", oldContactId);
+                removedContactIds.Add(oldContactId);
+            }
+            await _notificationsClient.SetSubscriberAlternateIdAsync(subscriber.Id, new AlternateIdDto
+            {
+                Type = "contactId",
+                Value = userAccount.ContactId.ToString()
+            });
+        }
+        catch (Exception updateException)
+        {
+            try
+            {
+                foreach (var removedContactId in removedContactIds)
+                {
+                    await _notificationsClient.SetSubscriberAlternateIdAsync(subscriber.Id, new AlternateIdDto
+                    {
+                        Type = "contactId",
+                        Value = removedContactId
+                    });
+                }
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    $"Subscriber {subscriber.Id} of user {userAccount.UserId} may be left without a contact ID: " +
+                    "replacing it failed, and the old one could not be put back.",
+                    updateException, restoreException);
+            }
+
+            throw;
+        }
+
+        // Written last, because its presence marks the subscriber as updated.  If it fails, the next call starts over.
         await _notificationsClient.SetSubscriberAlternateIdAsync(subscriber.Id, new AlternateIdDto
         {
             Type = "SupportedUserContactId",
